The smart-assemblies settings window hides every failure in keeping its tab pictures up to date. If the main-element priority list is missing when the window opens, priority edits stop refreshing the pictures and nothing says so. A tab whose picture refresh throws, or that has no picture refresh method at all, is passed over without a trace. When a picture looks stale, there is nothing to tell a developer which tab failed or why. These failures should show up in the standard trace output, naming the tab type and the cause. Behaviour must otherwise stay the same: nothing new is thrown, and every other tab still refreshes.

Today the view model wraps three things in bare catch blocks: the hook on the priority items' change event in the constructor, each tab's reflective call to RefreshTabImages, and the whole walk over the nodes. All three discard the exception completely. The null-conditional on GetMethod also lets a tab with no public RefreshTabImages drop out without any sign. The swallowing itself is deliberate. The handler runs inside PropertyChanged raisers, and a window that falls over because one tab misbehaves would be worse. What is missing is any record of what was swallowed.

A concrete case shows the cost. Suppose MainElementPriorities is null on the settings object. Today the constructor dereferences it, catches the NullReferenceException and carries on, and every later priority edit leaves the pictures as they were. Nothing shows that the hook never happened. With the change, the same input traces one warning saying that priority item changes are not hooked, followed by "NullReferenceException" and its message. Construction still continues exactly as before.

A second case is a tab whose RefreshTabImages throws, for example because it reads a setting that is null. Reflection wraps that in a TargetInvocationException, so even with logging, the outer exception's message would only say the target threw. I therefore unwrap InnerException when the caught exception is a TargetInvocationException, and otherwise fall back to the exception itself. The trace line then names the tab's full type name and the real cause, such as "NullReferenceException: Object reference not set...". It is an error-level trace. The loop still moves on to the next tab because the catch stays inside the per-tab try.

The missing-method case needs care about volume. SettingsChangeed runs on every hooked property change, so a warning on each pass would flood the output with the same line. I keep a set of tab types already reported and trace the warning only when adding the type succeeds. That gives one line per type for the lifetime of the view model. The field initializer runs before the base constructor, and InitTabs, which makes the first refresh call, runs only at the end of this constructor's body, so the set always exists when the handler runs. The handlers are raised from the window's settings, so they run on the UI thread and a plain HashSet is enough. GetMethod itself can throw AmbiguousMatchException if a tab overloads the method. It sits inside the per-tab try, so that case is logged as a refresh failure too. Splitting the null-conditional into an explicit null check with an else branch keeps the invoke path the same for tabs that do have the method.

The outer catch now traces any exception that stops the walk early, for example a collection modified during enumeration or a node whose tab list is null. The message says the refresh stopped early so that it is not mistaken for a single tab failing.

I use System.Diagnostics.Trace and not a logging library, because the file pulls in no logger and Trace is in the standard library. I fully qualify it, like System.Exception and System.Reflection.TargetInvocationException, because the file already spells out System.ComponentModel in this way. It also has no using System, and it imports Autodesk.Revit.DB, where short names are better not left to resolution. Rethrowing or surfacing a message box is not an option: the task asks for unchanged behaviour, and callers that only construct the view model with a settings object must keep getting the same tree and the same silent recovery.

The comments that describe the swallowing now say the failure is traced as well. That covers the note on the constructor's try and the one inside the per-tab try. The summary on SettingsChangeed also gains a sentence saying failures are traced and not thrown. Messages are prefixed with the class name so they can be filtered in a listener.

A test should attach a trace listener and build the view model with settings whose MainElementPriorities is null. It should assert that one warning mentions the priority hook and that the tree is still built. A second test should use a tab that throws from RefreshTabImages, check that the trace names that tab's type and the inner exception type rather than TargetInvocationException, and check that a later tab's refresh still ran. Firing two settings changes with a tab that has no RefreshTabImages should produce exactly one warning.

@@ -44,6 +44,12 @@
     private SmartAssembliesSettingsVM _sas = new();
 
     /// <summary>
+    /// Tab types already reported as lacking a public RefreshTabImages, so the warning is traced
+    /// once per type instead of on every settings change.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<System.Type> _tabsWithoutRefresh = new();
+
+    /// <summary>
     /// The base constructor runs first with the same settings object. The body below must finish
     /// the subscriptions before InitTabs so the tree exists when events arrive.
     /// </summary>
@@ -59,11 +65,15 @@
         try
         {
             // The try guards against MainElementPriorities or its Priorities collection being
-            // absent. If either is absent, the subscription is skipped and construction continues.
+            // absent. If either is absent, the subscription is skipped, a warning is traced and
+            // construction continues.
             _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SmartAssembliesTreeWindowVM: priority item changes are not hooked, so priority edits will not refresh tab images ({0}: {1}).",
+                ex.GetType().Name, ex.Message);
         }
 
         // This line attaches the visibility object's own handler, not this class's, so visibility
@@ -174,7 +184,8 @@
 
     /// <summary>
     /// Matches the PropertyChangedEventHandler signature so it can be attached directly. It
-    /// refreshes every tab on any change, whichever property changed.
+    /// refreshes every tab on any change, whichever property changed. Failures are traced rather
+    /// than thrown, because it runs inside property-change raisers.
     /// </summary>
     public void SettingsChangeed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -187,19 +198,40 @@
                     try
                     {
                         // Reflection lets tabs without a common refresh interface be handled. A
-                        // tab with no public RefreshTabImages is skipped by the null-conditional.
-                        // A throwing tab is swallowed here, so the loop still reaches the
-                        // remaining tabs.
-                        tab.GetType().GetMethod("RefreshTabImages")?.Invoke(tab, new object[] { SAS });
+                        // tab with no public RefreshTabImages is skipped, and its type is traced
+                        // once. A throwing tab is traced and swallowed here, so the loop still
+                        // reaches the remaining tabs.
+                        var refresh = tab.GetType().GetMethod("RefreshTabImages");
+                        if (refresh == null)
+                        {
+                            if (_tabsWithoutRefresh.Add(tab.GetType()))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SmartAssembliesTreeWindowVM: tab {0} has no public RefreshTabImages; its images are never refreshed.",
+                                    tab.GetType().FullName);
+                            }
+                        }
+                        else
+                        {
+                            refresh.Invoke(tab, new object[] { SAS });
+                        }
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        // Invoke wraps what the tab throws, so the inner exception is the useful one.
+                        var cause = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+                        System.Diagnostics.Trace.TraceError(
+                            "SmartAssembliesTreeWindowVM: RefreshTabImages failed for tab {0} ({1}: {2}).",
+                            tab.GetType().FullName, cause.GetType().Name, cause.Message);
                     }
                 }
             }
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "SmartAssembliesTreeWindowVM: tab image refresh stopped early ({0}: {1}).",
+                ex.GetType().Name, ex.Message);
         }
     }
 }
